The test fixture writes its own address into the add-in's MetaServer setting under the current user and, when it is disposed, simply deletes that value. Anyone who runs the tests on a machine where the add-in is really configured loses their MetaServer setting afterwards and has to enter it again. The fixture should leave the setting as it found it. If a value was there before, that value should come back. If there was none, the value should be removed as today. A test should show that a second server started inside a test hands the setting back to the first.

Today the fixture's constructor opens or creates the settings key under HKEY_CURRENT_USER and overwrites "MetaServer" with its own "localhost:port" address. Dispose then opens the key and calls DeleteValue("MetaServer", false). Nothing records what the value was before the fixture touched it. The comment on SettingsKey even says so: Dispose deletes only that value. On a clean build machine that is harmless. On a developer's machine, where the add-in is set up against a real MetaServices server, the first test run quietly removes that configuration. Afterwards SearchParameters probably finds no server, and the example program prints "none found".

The fix is to remember the previous value in the constructor, before SetValue runs, and write it back in Dispose. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames and also keep its RegistryValueKind. That way an expandable string comes back as the same raw text and the same kind instead of being flattened into a plain string. When the previous value is null, meaning nothing was stored, Dispose keeps doing exactly what it does now: it opens the key, deletes the value if present and leaves the key behind. Both new fields are readonly and are assigned inside the constructor's using block, so they fit the fixture's existing style of readonly state.

I considered also removing the key itself when the fixture had to create it. I am leaving that out. DeleteSubKey fails when subkeys exist, and DeleteSubKeyTree could take along anything the add-in wrote there meanwhile. The comment already states that the key stays behind, and that part is still true. The real loss is the value, not an empty key.

For restoring I use CreateSubKey instead of OpenSubKey. If something deleted the key during the run, OpenSubKey would return null, and the null-conditional call would silently skip the restore, which is exactly the loss I want to prevent. CreateSubKey guarantees there is a key to write into. The delete branch keeps OpenSubKey with the ?. because a missing key there simply means there is nothing to delete. The comment in Dispose needs rewording so it covers both branches.

Two examples show the difference. First, say the user had "MetaServer" set to some string S before running the tests. Under the present lines, after the fixture is disposed the value is gone, and a fresh SearchParameters would probably report MetaServer as null. Under the new lines it holds S again, with its original kind. Second, a MetaServer created while the class fixture is alive. Today it overwrites the value with its own address and, on Dispose, deletes it. So new SearchParameters().MetaServer afterwards is probably null, although the class fixture's listener is still running at Server.Address. With the change, the nested fixture captures Server.Address as its previous value and writes it back, so the same read yields Server.Address.

That second case is what the new test pins down, because it can run inside the suite without touching a developer's real setting. The test constructs a nested MetaServer in a using block. It asserts that its address differs from Server.Address, which should hold because the outer listener still holds its port. It asserts that the nested SearchParameters points at the nested address. After disposal it asserts that a newly built SearchParameters sees Server.Address again. This relies on SearchParameters reading the registry value when it is constructed, which the fixture's own comment about building it only after the write strongly suggests.

Tests within one xUnit class run one after another, so the nested fixture cannot race with the other tests' reads of Server.SearchParameters. Those tests use the instance built in the outer constructor anyway, not a fresh registry read. The nested fixture's listener is closed by its own Dispose, as before.

The first summary comment changes so that it describes the restore instead of the plain deletion, and the new fields get a short comment explaining why they exist. No existing assertion is loosened. Address, SearchParameters, the Search helper and the public shape of the fixture stay as they are, so the other tests keep working unchanged.

@@ -15,13 +15,17 @@
     public sealed class MetaServer : IDisposable
     {
         /// <summary>
-        /// Key under HKEY_CURRENT_USER where the add-in's MetaServer value lives; Dispose deletes
-        /// only that value, so the key itself stays behind.
+        /// Key under HKEY_CURRENT_USER where the add-in's MetaServer value lives; Dispose puts back
+        /// the value that was there before, or deletes it if there was none, so the key itself stays behind.
         /// </summary>
         private const string SettingsKey = @"SOFTWARE\valdaNo\Metaservices AddIn for SwyxIt!";
         public readonly string Address;
         public readonly SearchParameters SearchParameters;
         private readonly HttpListener Listener;
+        // The MetaServer value found before this fixture wrote its own, or null when there was none,
+        // with its kind; Dispose writes it back so a developer's own setting survives a test run.
+        private readonly object PreviousMetaServer;
+        private readonly RegistryValueKind PreviousKind;
 
         public MetaServer()
         {
@@ -36,7 +40,13 @@
             // requests can be made as soon as this returns.
             Listener = MetaServices.Program.Start("http://" + Address + "/MetaServices/");
             using (RegistryKey Settings = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                // Remember the raw value and its kind before overwriting it.
+                PreviousMetaServer = Settings.GetValue("MetaServer", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (PreviousMetaServer != null)
+                    PreviousKind = Settings.GetValueKind("MetaServer");
                 Settings.SetValue("MetaServer", Address);
+            }
             // Built only after the registry value is written; TheConfiguredServerIsFound expects
             // its MetaServer to equal Address.
             SearchParameters = new SearchParameters();
@@ -44,10 +54,16 @@
 
         public void Dispose()
         {
-            // OpenSubKey gives null when the key is missing, hence the ?.; passing false to
-            // DeleteValue means an absent value raises no error.
-            using (RegistryKey Settings = Registry.CurrentUser.OpenSubKey(SettingsKey, true))
-                Settings?.DeleteValue("MetaServer", false);
+            // A value found at start is written back with its kind; CreateSubKey makes sure the
+            // key is there to take it. Otherwise the value is deleted: OpenSubKey gives null when
+            // the key is missing, hence the ?., and passing false to DeleteValue means an absent
+            // value raises no error.
+            if (PreviousMetaServer != null)
+                using (RegistryKey Settings = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                    Settings.SetValue("MetaServer", PreviousMetaServer, PreviousKind);
+            else
+                using (RegistryKey Settings = Registry.CurrentUser.OpenSubKey(SettingsKey, true))
+                    Settings?.DeleteValue("MetaServer", false);
             Listener.Close();
         }
     }
@@ -71,6 +87,19 @@
         public void TheConfiguredServerIsFound()
         {
             Assert.Equal(Server.Address, Server.SearchParameters.MetaServer);
+        }
+
+        [Fact]
+        public void ANestedServerGivesTheSettingBackWhenDisposed()
+        {
+            // The nested fixture finds the class fixture's address in the registry and must put
+            // it back instead of deleting the value.
+            using (var Nested = new MetaServer())
+            {
+                Assert.NotEqual(Server.Address, Nested.Address);
+                Assert.Equal(Nested.Address, Nested.SearchParameters.MetaServer);
+            }
+            Assert.Equal(Server.Address, new SearchParameters().MetaServer);
         }
 
         [Fact]
